In PromptGlyphs, the logic for following the input mode node is scattered. The constructor and the late-attach handler each subscribe to the node on their own, Dispose has to know about both the attached and the waiting state, and the Mode and Family getters each carry their own fallback for when there is no node. Anyone changing how prompts follow the input mode has to keep all of these in step. Please bring that logic together so it is written once. This is a pure cleanup: glyphs, defaults, change notifications and the public members must stay exactly as they are.

The field _input is an InputMode that may be null, and the null means something specific: no node has reported in yet, so this instance is waiting on the static InputMode.Entered event. Nothing in the field's type or name says so. Each place that touches it has to rediscover the meaning, and there are five: the constructor, Dispose, Mode, Family and AttachInput. That spread is what I want to remove.

The constructor is the most awkward of them. It stores input ?? InputMode.Instance, then runs a switch over the field with a null case and a var case, which is an if/else in disguise. The null case subscribes AttachInput to Entered; the other subscribes RaiseChanged to the node's Changed event. AttachInput later performs that same second step again, setting _input and adding RaiseChanged. So "start following this node" exists twice, and Dispose has to undo whichever of the two took place.

The getters repeat the other half of it. Mode falls back to InputModeKind.MouseKeyboard when _input is null, and Family falls back to PadFamily.Generic. Both sit in the middle of expressions that are really about something else: the widget's override, and for Family also the player's GlyphStyle choice passed through PadFamilies.ForGlyphs. What I would like to read there is only "the override, else what the input says".

My plan is a small private nested class, InputFollower, that owns the nullable node, the wait on Entered, the subscription to Changed and the two fallbacks. PromptGlyphs then holds a non-null, readonly follower. The constructor creates it, Dispose disposes it, and Mode and Family ask it for a value. The nullable state is still there, because it is real, but only the follower deals with it.

A lighter option would be to extract one Attach method inside PromptGlyphs and call it from the constructor and from AttachInput. That removes the doubled subscription, but the nullable field stays, along with both getter fallbacks and the two-state cleanup in Dispose. Subscribing to Entered in every case and dropping the branch is another thought, but then an instance given an explicit node would also listen to a static event it has no use for. I prefer the nested class, and keep it private because the idea has no meaning outside this one.

The follower needs a way to tell its owner that something changed, so it takes an Action, and the constructor passes RaiseChanged. I do not hand that Action straight to the node's Changed event. The present lines only prove that a parameterless method can be subscribed there, not that the event's delegate type is Action. A one-line OnNodeChanged method that calls the Action converts either way, and because it is a method on the follower, removing it in Dispose matches the earlier subscription.

Order matters in a few spots. In AttachInput the node is stored before RaiseChanged runs, so a listener that reads Mode during the event already gets the node's value; OnEntered keeps that by calling Attach first and the callback second. The constructor path must not raise anything, so Attach itself stays silent. I also create the follower where the switch stands, after the key tables are loaded and the resolver is built. If loading throws, nothing has yet been hooked to the static event, as today. InputMode.Instance is therefore read slightly later than before, which would matter only if loading the keys brought a node into being, and that is very unlikely.

I keep the guard in OnEntered even though it looks redundant. The handler removes itself first, so normally it runs once. But if another subscriber caused Entered to be raised again from inside the event, the outer round could still call this handler after the inner one had attached, and without the _node check it would subscribe twice. The odd case where Entered fires while Instance is null also stays as it is: the handler has already unsubscribed, it returns, and the defaults remain in force. Changing that would be a behaviour change and does not belong in a cleanup.

Take an instance built with null while no node exists and no override is set. Today _input is null, Mode gives MouseKeyboard, and Family is ForGlyphs applied to the player's style and Generic. When a node whose Mode is Pad then reports in, AttachInput stores it, Changed fires once and Mode gives Pad. With the follower, the same construction waits on Entered, its Mode gives MouseKeyboard and its Family gives Generic; on entry it stores the node, calls back once, and Mode gives Pad.

Callers should notice nothing. OriginalPadHud passes null for the input and UpgradeScreen passes InputMode.Instance, and both end up in the same input ?? InputMode.Instance expression. Code that sets ModeOverride and FamilyOverride still wins, since the override stays on the left of the ?? in both getters. After disposal the follower keeps its node reference, just as _input does now, so a late read of Mode does not suddenly drop to the keyboard default.

A test should pin the late attach: build with no node, check the keyboard default, let a node enter, and expect exactly one Changed with the new mode already readable inside the handler. A second should dispose an instance while it is still waiting, then let a node enter, and expect that its Mode stays at the default. A third should dispose an attached instance and check that the node's Changed no longer reaches it. Whether InputMode can be created outside a running scene still has to be checked; if it cannot, these probably need an engine-hosted test.

@@ -13,7 +13,7 @@
     private readonly GameData _data;
     private readonly GameOptions _options;
     private readonly PromptResolver _resolver;
-    private InputMode? _input;
+    private readonly InputFollower _input;
 
     /// <summary>Attaches to the <see cref="InputMode.Instance"/> input mode now,
     /// or as soon as a node reports in if there is none yet.</summary>
@@ -21,23 +21,11 @@
     {
         _data = data;
         _options = data.Options;
-        // With no node yet, this subscribes to Entered and attaches later.
-        _input = input ?? InputMode.Instance;
         var keys = BindableKeys.Load(data);
         var godotKeys = GodotKeys.For(data);
         _resolver = new PromptResolver(data.KeyMap, keys, id => godotKeys.Name(id, keys));
 
-        switch (_input)
-        {
-            case null:
-                // Static event: Dispose must unsubscribe, or this instance stays alive and keeps
-                // being raised.
-                InputMode.Entered += AttachInput;
-                break;
-            case var inputMode:
-                inputMode.Changed += RaiseChanged;
-                break;
-        }
+        _input = new InputFollower(input ?? InputMode.Instance, RaiseChanged);
         data.KeyMap.Changed += RaiseChanged;
         _options.Changed += OnOptionChanged;
     }
@@ -59,9 +47,7 @@
 
     public void Dispose()
     {
-        if (_input is { } input) input.Changed -= RaiseChanged;
-        // Removed even when already attached; removing an absent handler does nothing.
-        InputMode.Entered -= AttachInput;
+        _input.Dispose();
         _data.KeyMap.Changed -= RaiseChanged;
         _options.Changed -= OnOptionChanged;
         // Dropping subscribers means a late event from a source never reaches a disposed widget.
@@ -69,14 +55,14 @@
     }
 
     /// <summary>The mode the glyphs follow: the override, else the tracker's, else the keyboard.</summary>
-    public InputModeKind Mode => ModeOverride ?? _input?.Mode ?? InputModeKind.MouseKeyboard;
+    public InputModeKind Mode => ModeOverride ?? _input.Mode;
 
     /// <summary>Held still, overriding the tracker's last mode: <see cref="InputMode.Pinned"/> for a widget.</summary>
     public InputModeKind? ModeOverride { get; set; }
 
     /// <summary>The glyph set in effect: the reader's own pick thrown over their pad's mark
     /// (<see cref="PadFamilies.ForGlyphs"/>), or pinned outright by a widget.</summary>
-    public PadFamily Family => FamilyOverride ?? PadFamilies.ForGlyphs(_options.Pelbenia.GlyphStyle, _input?.Family ?? PadFamily.Generic);
+    public PadFamily Family => FamilyOverride ?? PadFamilies.ForGlyphs(_options.Pelbenia.GlyphStyle, _input.Family);
 
     /// <summary>See <see cref="ModeOverride"/>; likewise for the pad family.</summary>
     public PadFamily? FamilyOverride { get; set; }
@@ -93,16 +79,50 @@
         if (key == OptionsSchema.GlyphStyle || key == OptionsSchema.ControllerScheme) RaiseChanged();
     }
 
-    private void AttachInput()
+    private void RaiseChanged() => Changed?.Invoke();
+
+    /// <summary>Follows one input node, or waits for a node to report in and answers with the
+    /// defaults until then.</summary>
+    private sealed class InputFollower : IDisposable
     {
-        InputMode.Entered -= AttachInput;
-        // Attaches only once, and only if a live instance is really there.
-        if (_input is not null || InputMode.Instance is not { } input) return;
-        _input = input;
-        input.Changed += RaiseChanged;
-        // Prompts drawn before attaching used keyboard defaults, so they are redrawn at once.
-        RaiseChanged();
+        private readonly Action _changed;
+        private InputMode? _node;
+
+        public InputFollower(InputMode? node, Action changed)
+        {
+            _changed = changed;
+            // Static event: Dispose must unsubscribe, or the owner stays alive and keeps being raised.
+            if (node is null) InputMode.Entered += OnEntered;
+            else Attach(node);
+        }
+
+        public InputModeKind Mode => _node?.Mode ?? InputModeKind.MouseKeyboard;
+
+        public PadFamily Family => _node?.Family ?? PadFamily.Generic;
+
+        public void Dispose()
+        {
+            if (_node is { } node) node.Changed -= OnNodeChanged;
+            // Removed even when already attached; removing an absent handler does nothing.
+            InputMode.Entered -= OnEntered;
+        }
+
+        private void OnEntered()
+        {
+            InputMode.Entered -= OnEntered;
+            // Attaches only once, and only if a live instance is really there.
+            if (_node is not null || InputMode.Instance is not { } node) return;
+            Attach(node);
+            // Prompts drawn before attaching used keyboard defaults, so they are redrawn at once.
+            _changed();
+        }
+
+        private void Attach(InputMode node)
+        {
+            _node = node;
+            node.Changed += OnNodeChanged;
+        }
+
+        private void OnNodeChanged() => _changed();
     }
-
-    private void RaiseChanged() => Changed?.Invoke();
 }
